Reading an audio detection document fails completely when a Sensitivity or Threshold element is present but blank, for example a self-closed Sensitivity. An absent element simply keeps its preset value, so one blank number should not cost the caller every other setting in the document. In all three sections (output cut-off, input anomaly and input sudden change), a blank or whitespace-only Sensitivity or Threshold should be treated like a missing one. Text that is not a number must still be rejected. The XML we write must keep the same elements, order and values, and existing code that uses the numeric properties must keep working.

Sensitivity and Threshold are plain int properties mapped straight to XML elements in each of the three sub-objects. XmlSerializer therefore converts the element text itself, and it has no idea of a blank number: an element that is there but holds nothing goes through integer parsing and throws a FormatException, which Deserialize surfaces as an InvalidOperationException. The header comment promises that missing child elements keep the presets of OFF, sensitivity 1 and threshold 50, but a blank element is not missing, so it falls outside that promise and takes the whole document down with it.

Take an AudioCutInfo section with a self-closed Sensitivity and a Threshold of 30. Today the read throws at Sensitivity, and no entity comes back at all, even if the other two sections are perfectly good. With the new code the blank Sensitivity leaves the preset 1 in place and Threshold becomes 30, which is exactly what the same section gives when Sensitivity is left out. A Threshold of "abc" throws today and goes on throwing, because only blank text gets special treatment.

The conversion has to move out of the serializer and into code I control. I give each number a string property that carries the XML element name and mark the int property with XmlIgnore. The int properties keep their names, types and accessors, so code that reads or assigns them compiles and behaves as before. GetAudioConfig returns this entity and SetAudioConfig takes one, so both directions matter: reading must become tolerant while writing stays put.

Two shorter routes tempt me and both cost too much. A DefaultValue attribute makes the serializer more lenient about empty elements, but it also drops an element on output whenever the value equals the default, so a sensitivity of 1 would vanish from what we send. Making the properties nullable changes their type for every caller and still does not make blank text a valid integer. The string properties avoid both problems.

Order and text on output need care, since a device may be strict about either. Each string property sits where the mapped int property sits now, so Sensitivity still precedes Threshold and both still follow the enable flag. The getter formats with XmlConvert.ToString, which yields the same culture-independent digits the serializer produces for an int, and it never returns null, so the element is never omitted.

The blank rule lives in one place, ReadNumber on AudioConfigEntity, and all six setters go through it. It takes the text and the current value and returns the current value when the text is null, empty or only whitespace. Otherwise it hands the text to XmlConvert.ToInt32, so surrounding spaces and a leading sign are accepted as they are for a mapped int. During deserialization the current value is the preset, because the constructor runs before any element is applied. I keep the method internal because nothing outside this assembly needs it.

The string properties have to be public, as XmlSerializer ignores anything else. That means they also show up to any other serializer that walks public properties. The entity is probably only exchanged as XML through XmlSerializer, but that still has to be checked for the service layer. I leave a blank enable flag alone: it maps to an enum, and guessing whether a detection is meant to be on is a different decision from keeping a numeric preset. The header comment does need to mention blank numbers, since it describes what keeps the presets.

A test should deserialize each of the three sections with a self-closed element, an empty pair and a whitespace-only element for both numbers, and expect 1 and 50. It should also check that a Threshold of 30 beside a blank Sensitivity survives, and that "abc" still fails. Finally, it should serialize an entity with default and non-default numbers and pin the element names, their order and their text, with no extra elements for the string properties.

@@ -2,11 +2,13 @@
  * Models audio detection settings for XML under an AudioDetectionInfo root, split into three
  * sub-objects for output cut-off, input anomaly and input sudden change, each with an enable flag,
  * sensitivity and threshold. Each sub-object's constructor presets it to OFF, sensitivity 1 and
- * threshold 50, so child elements missing from a document keep those values. A whole sub-object
+ * threshold 50, so child elements missing from a document keep those values, and so do Sensitivity
+ * and Threshold elements that are present but blank. A whole sub-object
  * missing from the document stays null, and Init fills such gaps with default instances; call it
  * after deserializing and before reading the sub-objects.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 using JALLATIX.CU.Entity.Enums.Device;
@@ -67,6 +69,19 @@
                 this.DownInfo = new AudioDownInfo();
             }
         }
+
+        /// <summary>
+        /// Converts the text of a numeric element. Blank text keeps the current value, like a
+        /// missing element; any other text that is not an integer throws.
+        /// </summary>
+        internal static int ReadNumber(string text, int current)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return current;
+            }
+            return XmlConvert.ToInt32(text);
+        }
     }
 
     /// <summary>
@@ -99,6 +114,13 @@
 
         private int m_sensitivity;
         [XmlElement("Sensitivity")]
+        public string SensitivityText
+        {
+            get { return XmlConvert.ToString(m_sensitivity); }
+            set { m_sensitivity = AudioConfigEntity.ReadNumber(value, m_sensitivity); }
+        }
+
+        [XmlIgnore]
         public int Sensitivity
         {
             get { return m_sensitivity; }
@@ -107,6 +129,13 @@
 
         private int m_threshold;
         [XmlElement("Threshold")]
+        public string ThresholdText
+        {
+            get { return XmlConvert.ToString(m_threshold); }
+            set { m_threshold = AudioConfigEntity.ReadNumber(value, m_threshold); }
+        }
+
+        [XmlIgnore]
         public int Threshold
         {
             get { return m_threshold; }
@@ -140,6 +169,13 @@
 
         private int m_sensitivity;
         [XmlElement("Sensitivity")]
+        public string SensitivityText
+        {
+            get { return XmlConvert.ToString(m_sensitivity); }
+            set { m_sensitivity = AudioConfigEntity.ReadNumber(value, m_sensitivity); }
+        }
+
+        [XmlIgnore]
         public int Sensitivity
         {
             get { return m_sensitivity; }
@@ -148,6 +184,13 @@
 
         private int m_threshold;
         [XmlElement("Threshold")]
+        public string ThresholdText
+        {
+            get { return XmlConvert.ToString(m_threshold); }
+            set { m_threshold = AudioConfigEntity.ReadNumber(value, m_threshold); }
+        }
+
+        [XmlIgnore]
         public int Threshold
         {
             get { return m_threshold; }
@@ -180,6 +223,13 @@
 
         private int m_sensitivity;
         [XmlElement("Sensitivity")]
+        public string SensitivityText
+        {
+            get { return XmlConvert.ToString(m_sensitivity); }
+            set { m_sensitivity = AudioConfigEntity.ReadNumber(value, m_sensitivity); }
+        }
+
+        [XmlIgnore]
         public int Sensitivity
         {
             get { return m_sensitivity; }
@@ -188,6 +238,13 @@
 
         private int m_threshold;
         [XmlElement("Threshold")]
+        public string ThresholdText
+        {
+            get { return XmlConvert.ToString(m_threshold); }
+            set { m_threshold = AudioConfigEntity.ReadNumber(value, m_threshold); }
+        }
+
+        [XmlIgnore]
         public int Threshold
         {
             get { return m_threshold; }
